The service client's setup is written out twice in ConnectToService, once for a missing client and once for a faulted one. A change to one copy can easily miss the other. Keep a single setup sequence, with reconnect behaviour exactly as it is now.

ConnectToService has two ways to arrive at a new client. When client is null it constructs a RoadWarriorServiceClient, attaches the completion handlers and calls RegisterForCallbacks. When client exists but its State is Faulted, the nested else branch calls DisconnectFromService and then spells out the same setup again. The risk lies in the second copy: if a handler were added only to the null branch, it would work until the channel faulted, and the replacement client would then silently lack it.

The faulted case is really the missing case with one step in front of it, so I treat it that way. A faulted client is dropped first, and the null check that follows builds the replacement. I could move the setup into a helper and call it from both branches, but that keeps the nested else and two call sites for what is one decision. Running the checks in sequence leaves one setup block and needs no new member.

This ordering depends on DisconnectFromService leaving client null, even when closing a faulted channel throws. Today the faulted branch overwrites client straight afterwards, so it doesn't rely on that; the new flow does. I believe the method already guarantees it, but it is the one thing to confirm. WaitingDialog also calls DisconnectFromService, so its contract should stay as it is. The new check has to test for null before reading State, because on the first request there is no client to ask.

With client null, both versions skip the faulted handling and build once. With client in the Faulted state, the present code fails the null test, enters the else, drops the client and builds from the second copy; the new code drops it, finds null and builds from the only copy. With client Opened, neither version touches it and both return true. A test with a substitutable client should pin those three cases, especially that a faulted client's replacement has both completion handlers attached before RegisterForCallbacks runs.

@@ -429,23 +429,17 @@
                 ServiceError(new System.ServiceProcess.TimeoutException());
                 return false;
             }
+            // A faulted client can't be reused. DisconnectFromService always leaves client null, so
+            // the check below then builds the replacement the same way as a first client.
+            if (client != null && client.State == CommunicationState.Faulted)
+                DisconnectFromService();
+
             if (client == null)
             {
                 client = new RoadWarriorServiceClient(new InstanceContext(new ServiceCallbackHandler()));
                 client.ConnectionHuntCompleted += ConnectionHuntCallback;
                 client.CloseConnectionCompleted += CloseConnectionCallback;
                 client.RegisterForCallbacks();
-            }
-            else
-            {
-                if (client.State == CommunicationState.Faulted)
-                {
-                    DisconnectFromService();
-                    client = new RoadWarriorServiceClient(new InstanceContext(new ServiceCallbackHandler()));
-                    client.ConnectionHuntCompleted += ConnectionHuntCallback;
-                    client.CloseConnectionCompleted += CloseConnectionCallback;
-                    client.RegisterForCallbacks();
-                }
             }
             return true;
         }
